Once a drag has settled on an axis, it stays there until the drag ends. Someone who pans sideways and then wants to move up has to let go and start again, because all movement on the other axis is discarded however far it goes. Let a drag change axis when the pointer has clearly turned across the locked one, with an adjustable pixel distance for how clear that turn must be. Ordinary wobble must not cause a change, and nothing should move on the frame the axis changes. This must be off by default, so existing drags feel exactly as they do now.

The lock makes one decision per drag. Screen-pixel deltas accumulate until the difference between |dx| and |dy| clears thresholdPixels, and from then on Feed returns only the component on the winning axis. The final return line looks at nothing but axis and the current delta, so after the decision there is no memory of what the pointer does on the other axis. That is the cause of the stuck feeling: a hundred pixels of upward travel in a horizontal drag is treated the same as a one-pixel tremor, and both vanish.

What I need is evidence, gathered after the lock, that the user has turned. The existing sumX and sumY look tempting, but they hold the travel that led to the first decision, so they already lean towards the locked axis. Carrying them on would also mean a long sideways pan has to be outweighed by equally long vertical travel before anything happens. I prefer a second pair of sums that starts empty with the drag and only measures the current turn. It leaves the first decision untouched.

The rule for those sums follows the idea the class already uses: compare absolute values of net travel. I compute how far the cross axis leads the locked one. If the lead is zero or negative, the pointer is still going mostly along the locked axis, so the sums are cleared and the measurement begins again. If the lead exceeds the configured distance, the axis flips and the sums are cleared too. Anything in between is kept for the next frame. Clearing on a level or negative lead is what stops a long pan from building up credit against a later turn, and net sums mean that vertical jitter which goes up and back down mostly cancels.

Simply returning to Undecided when the pointer turns would be shorter, but then the drag would go dead until thresholdPixels is cleared again, and Decided would drop to false in the middle of a drag. Flipping straight to the other axis avoids both. While the turn is still being judged, the locked component keeps passing through, so the pan does not freeze on a suspicion.

Take a horizontal lock with the switch distance at 25 and frames of (2, 12), (1, 12), (0, 12) and (1, 12). Today these return (2, 0), (1, 0), (0, 0) and (1, 0). With the new rule the first two return the same, as the vertical lead is 10 and then 21. On the third the sums are (3, 36), the lead is 33, the axis becomes vertical and the result is zero. The fourth returns (0, 12). By contrast, a frame of (8, 3) right after the lock has a lead of -5, so it clears the sums and still returns (8, 0).

Diagonal movement deserves a check, since it is where a switch could flap. A steady (3, 3) gives a lead of zero each frame and never switches. A steady (3, 4) gains one pixel per frame on a horizontal lock, so it does eventually turn vertical, but from there each frame has a lead of -1 and it stays put. The flip also returns zero, matching the deciding frame, so a stray jump on the new axis does not slip through.

The distance defaults to zero, and zero or less skips the whole mechanism. OrbitCamera creates its middleAxisLock with the plain constructor and feeds it PointerInput.Delta(), so it keeps getting what it gets today until someone sets the distance. Reset has to clear the new sums as well, otherwise a half-finished turn would leak into the next drag. The class summary promises the winning axis for the rest of the drag, so that wording needs the exception.

Tests should pin the four-frame sequence above with the distance at 25 and again at zero, where the axis must remain horizontal. I would add the mirrored case from a vertical lock, a lead of exactly 25 that must not switch, and a partial turn followed by Reset and a fresh lock, which must need the full distance again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// First-sample drag-axis discriminator. Accumulates per-drag screen-pixel deltas until
 /// the difference between |dx| and |dy| clears thresholdPixels, then reports the winning axis
-/// for the rest of the drag. Reset() starts a new drag; a gap of more than one frame between
+/// for the rest of the drag. If switchPixels is set, a clear turn across the locked axis moves
+/// the drag onto the other one. Reset() starts a new drag; a gap of more than one frame between
 /// Feed() calls also starts a new drag.
 /// </summary>
 public class DragAxisLock
@@ -16,10 +17,19 @@
     }
 
     public float thresholdPixels = 10f;
+
+    // How far, in pixels, travel across the locked axis must lead travel along it before the
+    // drag changes axis. Zero or less keeps the first decision for the whole drag.
+    public float switchPixels = 0f;
+
     public Axis axis = Axis.Undecided;
 
     private float sumX;
     private float sumY;
+
+    // Net travel since the locked axis last led; only used once decided, to detect a turn.
+    private float turnX;
+    private float turnY;
 
     // Last frame Feed() was called; a frame gap >1 since the last Feed is treated as a fresh drag.
     private int lastFedFrame = -999;
@@ -31,11 +41,13 @@
         axis = Axis.Undecided;
         sumX = 0f;
         sumY = 0f;
+        turnX = 0f;
+        turnY = 0f;
     }
 
     // Return the delta to apply this frame. Zero while still undecided (below the
     // discrimination threshold) and on the deciding frame, then the single surviving
-    // axis component once decided.
+    // axis component once decided. A frame that switches axis also returns zero.
     public Vector2 Feed(Vector2 delta)
     {
         // A skipped frame means the previous drag ended without Reset, so the accumulated sums are
@@ -66,8 +78,35 @@
             return Vector2.zero;
         }
 
-        // Once locked, only the raw per-frame component on that axis passes through. The other
+        if (switchPixels > 0f && TurnedAcross(delta))
+        {
+            axis = axis == Axis.Horizontal ? Axis.Vertical : Axis.Horizontal;
+            // As on the deciding frame, nothing moves while the axis changes.
+            return Vector2.zero;
+        }
+
+        // While locked, only the raw per-frame component on that axis passes through. The other
         // axis is zeroed.
         return axis == Axis.Horizontal ? new Vector2(delta.x, 0f) : new Vector2(0f, delta.y);
     }
+
+    // True when net travel across the locked axis leads travel along it by more than
+    // switchPixels.
+    private bool TurnedAcross(Vector2 delta)
+    {
+        turnX += delta.x;
+        turnY += delta.y;
+        float lead = Mathf.Abs(turnX) - Mathf.Abs(turnY);
+        if (axis == Axis.Horizontal) lead = -lead;
+
+        bool turned = lead > switchPixels;
+        // Start over after a switch, and whenever the locked axis is level or ahead, so a long
+        // pan never has to be undone before a turn can register.
+        if (turned || lead <= 0f)
+        {
+            turnX = 0f;
+            turnY = 0f;
+        }
+        return turned;
+    }
 }
